AnimatedButton always snaps between its confirmation, executed, cancelled and normal visuals, so a style that defines transitions between those states never gets to play them. Users of the control should be able to opt in, from XAML or code, to animated state changes. Buttons that do not opt in must behave exactly as today, and a button that first appears should show its current state at once, without animating.

Every state change in this control ends in VisualStateManager.GoToState with the transitions argument fixed to false, both in SetConfirmationState and in SetExecutionState. The platform therefore skips any VisualTransition a template declares between AwaitsConfirmation and NotAwaitingConfirmation, or between Executed, Cancelled and Normal. A style author can write those transitions and nothing plays, with no hint why. For a control whose name promises animation, that choice should belong to whoever uses the button.

I want a bool dependency property, AnimateStateChanges, registered the same way as the control's other flags so it can be set in a style, bound, or assigned in code. Its default is false, which keeps existing buttons on the instant path; simply switching the constants to true would change the look of every button whose template happens to contain transitions. One option covering both state methods seems enough, since I see no reason in this code for the confirmation visual to animate while the execution visual does not. It needs no change callback: turning it on or off should not move the button to another state, only affect how the next move happens.

The case that needs care is OnApplyTemplate. It reapplies the confirmation and execution states because a value set before the template exists only shows from that point. That is a catch-up, not a change the user caused, so animating it would make a button that is already awaiting confirmation play its arming transition just by appearing. I therefore give both state methods an optional allowTransitions parameter that defaults to true, and OnApplyTemplate passes false. Ordinary callers such as the AwaitsConfirmation callback keep their present call and follow the option. Reading the option directly inside OnApplyTemplate would not separate these two situations, and a stored flag saying the template is ready would be one more piece of state to reset when a template is replaced.

Take a button with a template already applied and AwaitsConfirmation going from false to true. Today the call is GoToState with "AwaitsConfirmation" and false, always. Afterwards it is still false when AnimateStateChanges is left alone, and true when it is set. If AwaitsConfirmation and AnimateStateChanges are both true before the template arrives, OnApplyTemplate still passes false, so the armed visual is there immediately. Elsewhere in the program CommandHasExecuted is set to true and later back to false; those buttons keep snapping to Executed and back unless they opt in.

The state names, the order in which executed and cancelled are considered, and the returned bool all stay as they are. With the option on and a template that declares no transitions, the switch should still be immediate, since there is nothing for the platform to play. A test should use a template with a noticeable transition in each group and pin down three things: no animation by default, animation for both groups once the option is set, and no animation when the template is applied to a button that is already armed or executed with the option on.

@@ -41,8 +41,9 @@
             base.OnApplyTemplate();            // Ensure the initial visual matches the current value
             // Before the template exists, GoToState finds no states. A value set earlier only
             // shows from this call. The confirmation and execution states are reapplied here.
-            SetConfirmationState(AwaitsConfirmation);
-            SetExecutionState(CommandHasExecuted && !CommandHasBeenCancelled, CommandHasBeenCancelled);
+            // This is a catch-up and not a state change, so it never animates.
+            SetConfirmationState(AwaitsConfirmation, allowTransitions: false);
+            SetExecutionState(CommandHasExecuted && !CommandHasBeenCancelled, CommandHasBeenCancelled, allowTransitions: false);
         }
 
         public bool AwaitsConfirmation
@@ -67,17 +68,37 @@
         }
 
         /// <summary>
-        /// Without transitions the state switches instantly.
+        /// When true, confirmation and execution state changes play the transitions defined
+        /// in the template. The default is false, which switches states instantly.
         /// </summary>
-        private bool SetConfirmationState(bool awaitsConfirmation)
+        public bool AnimateStateChanges
         {
+            get => (bool)GetValue(AnimateStateChangesProperty);
+            set => SetValue(AnimateStateChangesProperty, value);
+        }
+
+        public static readonly DependencyProperty AnimateStateChangesProperty =
+            DependencyProperty.Register(
+                nameof(AnimateStateChanges),
+                typeof(bool),
+                typeof(AnimatedButton),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Without transitions the state switches instantly. They are used only if
+        /// AnimateStateChanges is set and the caller allows them.
+        /// </summary>
+        private bool SetConfirmationState(bool awaitsConfirmation, bool allowTransitions = true)
+        {
+            var useTransitions = allowTransitions && AnimateStateChanges;
+
             if (awaitsConfirmation)
             {
-                return VisualStateManager.GoToState(this, "AwaitsConfirmation", useTransitions: false);
+                return VisualStateManager.GoToState(this, "AwaitsConfirmation", useTransitions);
             }
             else
             {
-                return VisualStateManager.GoToState(this, "NotAwaitingConfirmation", useTransitions: false);
+                return VisualStateManager.GoToState(this, "NotAwaitingConfirmation", useTransitions);
             }
         }
 
@@ -137,19 +158,21 @@
         /// <summary>
         /// Executed takes precedence here, but neither caller passes both flags as true.
         /// </summary>
-        private bool SetExecutionState(bool hasExecuted, bool hasBeenCancelled)
+        private bool SetExecutionState(bool hasExecuted, bool hasBeenCancelled, bool allowTransitions = true)
         {
+            var useTransitions = allowTransitions && AnimateStateChanges;
+
             if (hasExecuted)
             {
-                return VisualStateManager.GoToState(this, "Executed", false);
+                return VisualStateManager.GoToState(this, "Executed", useTransitions);
             }
             else if (hasBeenCancelled)
             {
-                return VisualStateManager.GoToState(this, "Cancelled", false);
+                return VisualStateManager.GoToState(this, "Cancelled", useTransitions);
             }
             else
             {
-                return VisualStateManager.GoToState(this, "Normal", false);
+                return VisualStateManager.GoToState(this, "Normal", useTransitions);
             }
         }
     }
